The project copy dialog tells the user only part of what they need to know. When several devices lack their package, the message names just the first one, so the user installs it, opens the dialog again and meets the next. After a conversion, if a device update deletes several data points that are still in use, the summary names only the first and lists the users of all of them beneath it. Name every device with a missing package, each name once, and give each deleted data point its own heading and users. Texts for a single device or data point stay unchanged.

The dialog reports on devices at two moments: before the copy, when it says what the conversion will do or why it cannot run, and after the copy, when it sums up what was lost. In both places the present code reduces several findings to the first one. I treat this as one problem, because the user is left with the same incomplete picture and has to discover the rest alone.

Before the copy, AssembleDeviceConversionText walks the physical devices and asks for each one's required package. Nothing inside that loop handles a MissingDeviceCatalogItemException, so the first one leaves the loop and lands in the catch of CreateContentText. That catch formats ProjectWasCreatedPackageMissing with the DeviceName of that single exception and sets CanExecute to false. Devices later in the walk are never looked at, so nobody learns that they have the same trouble.

Take three devices: the first needs an ordinary update, the second throws with the name Pump, and the third would throw with the name Valve. Today the content is the package-missing text with Pump alone, and Valve only comes up once Pump's package is there and the dialog is opened again. With the new lines both exceptions are caught inside the loop, the walk reaches the end, and the same text is formatted with "Pump, Valve". Copying stays blocked either way.

The natural place to catch is around the work for one device, because that is where one device's failure should stop mattering to the next. The catch there stores the name in a list that the caller passes in and lets the loop go on. It covers both the RequiredUpdateDevicePackage call and the later lookup of the package defaults, since today a missing item from either of them ends up in the same message.

I keep the outer catch as well. The device sequence is read lazily by the foreach, so a missing item could probably also surface while the devices themselves are being fetched, and no catch inside the loop body can see that. The walk cannot sensibly continue then, but the names gathered up to that point are still valid. That is why the list is created before the try: the outer catch adds its own name and shows everything known so far.

Both routes need the same result, so a small method, ShowMissingPackages, sets the content, clears the three update flags and sets CanExecute to false. The normal route calls it and returns as soon as the list holds anything. The finally block still runs on that return, so the readout incompatibility hint is checked in the missing-package case exactly as it is now.

For the wording I put the joined names into the existing placeholder rather than repeating the whole sentence for each device. Repeating it would avoid a plural in a sentence probably written for one device, but the message would grow quickly in a project with many devices. Distinct keeps one name per package, because several devices of the same kind would probably report the same name. A single missing device gives exactly the text it gives today.

One limit follows from showing names only. If two missing packages share a device name and differ in firmware version, they collapse into one entry. The present message does not show the version either, and adding it would change the text for the single-device case, so I leave that alone. An exception with no name still blocks the copy, because the check is whether the list has an entry and not whether the joined text is empty.

After the copy, CreateDialogWarningWithHint goes through each device result and builds a single heading from the first pair's Item1, in a variable called deviceName. The text is ProjectConversionDataPointHasBeenDeleted, so what it names is really the deleted data point. Every pair's Item2 is then listed under that one heading, whichever data point it used. With more than one deleted data point in a result the summary is not just short, it is wrong, since it ties users to something they never used.

Say one result holds the pairs Temp with Chart, Pressure with an unnamed entity, and Temp with Alarm. Today the heading names Temp, followed by Chart, the LogicPage text and Alarm, and Pressure is not mentioned anywhere. With the new lines there is a Temp heading with Chart and Alarm, then a Pressure heading with the LogicPage text. The user can now see which reference to repair for which data point.

I group by the displayed name instead of by the Item1 object. The heading shows nothing but the name, so two groups with equal names would only print the same heading twice, and I cannot be sure from here that the same data point always arrives as the same instance. Entities without a name share a null key and keep one heading without a name, as now. GroupBy keeps the order of first appearance, so the output is stable, and a result with no pairs yields no groups and therefore no text.

Line breaks and the closing sentence keep their present form. Each heading still starts after two line breaks, each user still ends its own line, and ProjectConversionDataPointHasBeenDeleted_2 is still added once after all devices. A result with one deleted data point therefore reads as it does today. I do not remove repeated users within a group: two unnamed entities may be two different logic pages, and the count of lines is a small hint of how much needs checking.

The section moves into its own method because a third level of nesting inside the existing one would be hard to read. The condition that some used entity was deleted is currently written out twice, once to decide whether a summary is shown at all and once to decide whether it has this section. I give it one home, HasDeletedUsedEntities, so the two decisions cannot drift apart once the section lives elsewhere. The truth of the condition does not change.

Tests should pin the missing-package content for one device, for two with different names, and for two with the same name, with CanExecute false and the update flags cleared in each case. One case should put the missing device before a device that merely needs an update, to show that no update line leaks into the message. Another should throw while the device list is read after one name is already collected. For the summary, the interleaved Temp and Pressure pairs are the telling case, beside a single data point whose text must match today's character for character.

@@ -5,9 +5,12 @@
  * device-update option is shown and preselected only when such lines exist. The Copy command runs
  * the duplicate service, then shows either a warning summary or an error dialog built from the
  * result or the exception, and finally closes this dialog. CanExecute blocks a second copy while
- * one is running, and it stays false when a device package is missing.
+ * one is running, and it stays false when a device package is missing; the message then names
+ * every device concerned. The warning summary gives each deleted data point its own heading,
+ * followed by the entities that used it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
@@ -119,7 +122,7 @@
 
                     // A summary appears only for warnings or for a device update that deleted
                     // entities still in use; a clean copy shows no message.
-                    if (importResult.Warnings.Any() || (importResult.DeviceUpdateResult != null && importResult.DeviceUpdateResult.Any(r => r.DeletedUsedEntities.Any())))
+                    if (importResult.Warnings.Any() || HasDeletedUsedEntities(importResult))
                     {
                         conversionOutcomeDialog = messageDialogCreator();
                         CreateDialogWarningWithHint(conversionOutcomeDialog, importResult);
@@ -175,47 +178,74 @@
                 dialogContent += Environment.NewLine + Environment.NewLine + warning;
             });
 
-            if (importResult.DeviceUpdateResult != null && importResult.DeviceUpdateResult.Any(r => r.DeletedUsedEntities.Any()))
-            {
-
-                foreach (var result in importResult.DeviceUpdateResult)
-                {
-                    if (result.DeletedUsedEntities.Any())
+            if (HasDeletedUsedEntities(importResult))
+                dialogContent += AssembleDeletedDataPointText(importResult);
+
+            conversionOutcomeDialog.Content = dialogContent.TrimStart();
+        }
+
+        // Decides both whether a summary is shown without warnings and whether the summary has a
+        // section about deleted data points.
+        private static bool HasDeletedUsedEntities(IProjectImportResult importResult)
+        {
+            return importResult.DeviceUpdateResult != null && importResult.DeviceUpdateResult.Any(r => r.DeletedUsedEntities.Any());
+        }
+
+        private static string AssembleDeletedDataPointText(IProjectImportResult importResult)
+        {
+            string deletedDataPointText = string.Empty;
+
+            foreach (var result in importResult.DeviceUpdateResult)
+            {
+                // Each pair holds a deleted data point (Item1) and an entity that used it (Item2).
+                // Grouping by the shown name puts every user below the data point it really used.
+                // A device that lost no used data point has no groups and adds no text.
+                var usersByDataPoint = result.DeletedUsedEntities.GroupBy(pair => GetEntityName(pair.Item1), pair => GetEntityName(pair.Item2));
+
+                foreach (var dataPoint in usersByDataPoint)
+                {
+                    deletedDataPointText += Environment.NewLine + Environment.NewLine + SafeString.Format(Resources.ProjectConversionDataPointHasBeenDeleted, dataPoint.Key) + Environment.NewLine;
+
+                    foreach (string usedByEntity in dataPoint)
                     {
-                        // The device heading uses the first deleted pair's Item1 as a named
-                        // entity. The name is null when that item is not a named entity.
-                        string deviceName = (result.DeletedUsedEntities.FirstOrDefault()?.Item1 as ConfigurationServiceClient.Contracts.INamedEntity)?.EntityName;
-                        dialogContent += Environment.NewLine + Environment.NewLine + SafeString.Format(Resources.ProjectConversionDataPointHasBeenDeleted, deviceName) + Environment.NewLine;
-
-                        foreach (var item in result.DeletedUsedEntities)
-                        {
-                            string usedByEntity = (item.Item2 as ConfigurationServiceClient.Contracts.INamedEntity)?.EntityName;
-
-                            // A user entity without a name is listed with the LogicPage text
-                            // instead.
-                            if (usedByEntity.IsNulll())
-                                usedByEntity = Resources.LogicPage;
-
-                            dialogContent += usedByEntity + Environment.NewLine;
-                        }
+                        // A user entity without a name is listed with the LogicPage text
+                        // instead.
+                        deletedDataPointText += (usedByEntity.IsNulll() ? Resources.LogicPage : usedByEntity) + Environment.NewLine;
                     }
                 }
-
-                // Added once, after all devices, not once per device.
-                dialogContent += Environment.NewLine + Resources.ProjectConversionDataPointHasBeenDeleted_2 + Environment.NewLine;
-            }
-
-            conversionOutcomeDialog.Content = dialogContent.TrimStart();
+            }
+
+            // Added once, after all devices, not once per device.
+            deletedDataPointText += Environment.NewLine + Resources.ProjectConversionDataPointHasBeenDeleted_2 + Environment.NewLine;
+            return deletedDataPointText;
+        }
+
+        private static string GetEntityName(object entity)
+        {
+            // Null when the entity is not a named entity.
+            return (entity as ConfigurationServiceClient.Contracts.INamedEntity)?.EntityName;
         }
 
         private void CreateContentText(IComponentVersions componentVersions)
         {
+            // Declared outside the try block, so the names already found are still known when the
+            // walk over the devices is itself cut short by a missing catalog item.
+            var missingDeviceNames = new List<string>();
+
             try
             {
                 HelpLinkVisible = false;
                 Content = string.Format(Resources.ProjectWasCreated, projectModel.Version.ToShortString(), componentVersions.Obvobex.ToShortString());
                 ContentHighlighted = null;
-                var deviceConversionText = AssembleDeviceConversionText();
+                var deviceConversionText = AssembleDeviceConversionText(missingDeviceNames);
+                // One device without its package is enough to replace all content and block the
+                // copy. The finally block below still runs on this return.
+                if (missingDeviceNames.Any())
+                {
+                    ShowMissingPackages(missingDeviceNames);
+                    return;
+                }
+
                 Content += deviceConversionText;
                 // Example: a project at version 2.0.5 is below 2.1.0, so the NTP note is appended;
                 // at 2.1.0 it is not.
@@ -229,11 +259,10 @@
             }
             catch (MissingDeviceCatalogItemException ex)
             {
-                // A missing catalog item met anywhere while building the text replaces all content
-                // with the package-missing message and blocks copying.
-                Content = Environment.NewLine + string.Format(Resources.ProjectWasCreatedPackageMissing, ex.DeviceName);
-                UpdateDevicesVisible = UpdateDevices = UpdateDevicesEnabled = false;
-                CanExecute = false;
+                // Reached when the item is missing outside the check of a single device, for
+                // example while the devices are read. The names found until then are shown too.
+                missingDeviceNames.Add(ex.DeviceName);
+                ShowMissingPackages(missingDeviceNames);
             }
             finally
             {
@@ -243,6 +272,17 @@
             }
         }
 
+        private void ShowMissingPackages(IEnumerable<string> missingDeviceNames)
+        {
+            // Several devices can lack the same package, so each name is given once, in the order
+            // in which the devices were met. Example: Pump, Valve, Pump is shown as "Pump, Valve".
+            string deviceNames = string.Join(", ", missingDeviceNames.Distinct());
+
+            Content = Environment.NewLine + string.Format(Resources.ProjectWasCreatedPackageMissing, deviceNames);
+            UpdateDevicesVisible = UpdateDevices = UpdateDevicesEnabled = false;
+            CanExecute = false;
+        }
+
         private void AddReadoutHint()
         {
             // Data model versions below 36.0 get the highlighted incompatibility text and the help
@@ -254,26 +294,37 @@
             }
         }
 
-        private string AssembleDeviceConversionText()
+        // Returns one line for each device that needs an update. A device whose package is missing
+        // adds its name to missingDeviceNames instead.
+        private string AssembleDeviceConversionText(ICollection<string> missingDeviceNames)
         {
             string deviceConversionText = string.Empty;
 
             // Flattens the devices of every project part and keeps only the physical ones.
             foreach (IPhysicalDeviceModel physDevice in entityHandler.GetModels(projectModel, QualifiedName.ProjectParts).SelectMany(pp => entityHandler.GetModels(pp, QualifiedName.Devices).OfType<IPhysicalDeviceModel>()))
             {
-                // A null package means the device needs no update, so it adds no line.
-                IPackageDeviceModel packageDeviceModel = deviceUpdateManager.RequiredUpdateDevicePackage(physDevice);
-
-                if (packageDeviceModel != null)
-                {
-                    // The package is read again by id through the localization service, and that
-                    // model's name and firmware version fill in the line's new-version part.
-                    IPackageDeviceModel devicePackageModel = localizationService.GetPackageDeviceModelWithDevicePackageDefaults(packageDeviceModel.PackageId);
-                    deviceConversionText += Environment.NewLine + string.Format(Resources.ProjectWasCreatedDeviceUpdate, devicePackageModel.Name,
-                        physDevice.FirmwareVersion.ToThreeSegmentsVersionString(), devicePackageModel.FirmwareVersion.ToThreeSegmentsVersionString());
-                }
-            }
-            // Empty when no device needs an update, which hides and unchecks the update option.
+                try
+                {
+                    // A null package means the device needs no update, so it adds no line.
+                    IPackageDeviceModel packageDeviceModel = deviceUpdateManager.RequiredUpdateDevicePackage(physDevice);
+
+                    if (packageDeviceModel != null)
+                    {
+                        // The package is read again by id through the localization service, and that
+                        // model's name and firmware version fill in the line's new-version part.
+                        IPackageDeviceModel devicePackageModel = localizationService.GetPackageDeviceModelWithDevicePackageDefaults(packageDeviceModel.PackageId);
+                        deviceConversionText += Environment.NewLine + string.Format(Resources.ProjectWasCreatedDeviceUpdate, devicePackageModel.Name,
+                            physDevice.FirmwareVersion.ToThreeSegmentsVersionString(), devicePackageModel.FirmwareVersion.ToThreeSegmentsVersionString());
+                    }
+                }
+                catch (MissingDeviceCatalogItemException ex)
+                {
+                    // Caught for each device, so the walk goes on and the remaining devices are
+                    // checked as well.
+                    missingDeviceNames.Add(ex.DeviceName);
+                }
+            }
+            // Empty when no device produced a line, which hides and unchecks the update option.
             return deviceConversionText;
         }
     }
